An enemy told to do something while its spawn clip is still playing does not always end up as if it had been told just afterwards. A death requested mid-spawn is played but not remembered as a death, so asking again can start it over. A request for idle from the beginning loses that wish, and clips registered again mid-spawn are passed over for the old ones. With a frame rate of zero the spawn never ends, so the enemy ignores every later request. Requests made during a spawn should take full effect when it ends, and it must always end.

While the spawn clip is playing, the animator does not act on idle, attack or death requests. Each of those methods sees isSpawning, stores a clip in postSpawnAnimation and returns. When the deadline passes, updateSpawnAnimation unsubscribes, clears isSpawning and plays the stored clip by name. The class comment promises that death plays once and restarts only after another clip has been requested, and nothing there exempts a death requested during a spawn.

The root of the trouble is that the queue remembers a clip, not a request. A request carries more than a name: a death has to mark the enemy as dying, and an idle can ask to start from its first frame. The handover calls PlayAnimationByName directly with false, so everything the play methods do around that call is skipped.

Death is the case that matters most. Say the spawn deadline is at 12.4 and PlayDeath arrives at 12.1. Today the death clip is stored, and at the first update past 12.4 it is played, but isDying stays false. A second PlayDeath at 12.6 therefore passes the isDying check and asks the view for the clip again. Whether that visibly restarts it depends on the view, and it probably does once the clip has finished. The flag exists so that this class does not have to rely on that.

With the new handover the same sequence ends in PlayDeath itself. At the first update past 12.4 isSpawning is already false, so the method goes past its queueing branch, marks the enemy as dying and plays the clip. The call at 12.6 then stops at the isDying check, just as it does when no spawn was involved.

The second loss is smaller. PlayIdle takes forceFromBeginning, but its queueing branch stores only idleAnimation, so a true is forgotten and the handover passes false. If spawn and idle happen to share a clip, that difference could be seen. I keep the flag next to the queued request and pass it on. The quest controller calls PlayIdle(false), so that use gets the same result as before.

The third concerns registration. The enemy initializer clears the view of an existing enemy and calls SetAnimations on it again. If that happens mid-spawn, postSpawnAnimation still points at an object from the previous set, and its name may no longer be known to the view. Storing the kind of clip and looking the clip up at handover means the current idleAnimation, attackAnimation or deathAnimation is used. When the new set has the same names, the outcome is what it is today.

The fourth is a spawn that never ends. The spawn time is the inclusive frame count divided by Fps, scaled by ANIMATION_TIME_RATIO. Frames 0 to 9 at an Fps of 0 give 10f / 0, which is positive infinity in float arithmetic, and scaling leaves it infinite. Time.time never reaches that deadline, so isSpawning stays true and every later request is only recorded. An empty range with an Fps of 0 gives NaN, and a comparison with NaN is false as well, so that enemy hangs in the same way.

I treat a clip whose frame count or frame rate is not positive as having a spawn time of zero. For frames 0 to 9 at 0 the deadline then equals the time at which PlaySpawn ran, and the next update hands over. At 20 frames per second the same range still gives 10 / 20 = 0.5, scaled to 0.4 seconds, so well-formed clips keep their timing. A backwards range with a positive rate already produces a deadline at or before the present, so it still hands over at the next update.

Throwing from SetAnimations is the obvious alternative, since the class already throws when it is played before setup. I decide against it: an enemy with a poor spawn clip can still idle, attack and die, and callers that get through setup today would suddenly fail there. Ending the spawn early costs only part of a clip that has no meaningful length anyway.

For the queue, the narrowest repair would be to set isDying in updateSpawnAnimation when the stored clip is deathAnimation. That compares object references, which stops working as soon as the clips are registered again, and it repeats a rule that belongs to PlayDeath. Storing a delegate would also do, but idle needs its argument captured. A small private enum with one flag is easy to inspect and keeps the play methods as the only place that knows what each request means.

Order matters in the handover. The handler has to unsubscribe and clear isSpawning before it calls a play method, otherwise the request would go straight back into the queue and nothing would play. The present code already clears the state first, so I keep that sequence and only replace what follows. The play methods also run their setup check, which cannot fail at this point because a spawn cannot start without it.

Some behaviour I leave alone on purpose. The last request during a spawn still wins, so an idle after a queued death replaces it, along with its flag. Idle remains the default follow-up that PlaySpawn sets. Registering clips mid-spawn does not move the running deadline either: the spawn under way keeps the time it began with, and the new length applies from the next PlaySpawn. Cancelling the spawn on registration would be riskier, because a caller that had already started it would never get its follow-up.

The comments need care too. The class summary says requests only record which clip should follow, which undersells the new behaviour, so it should state that the last request takes effect as if made when the spawn ends. The note in the handler about clearing the queued clip no longer holds, since the queue is now a plain value that each PlaySpawn sets afresh. The explanation of the inclusive count moves along with the calculation.

Tests should pin a death requested during a spawn followed by another after it, expecting one play request for the death clip, and then an idle followed by a death, expecting the death to play again. They should also cover PlayIdle(true) mid-spawn reaching the view with true, a second SetAnimations mid-spawn with differently named clips, and an Fps of 0 handing over at the next update. One ordinary clip of ten frames at 20 should still hand over after 0.4 seconds and not sooner.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's texture-atlas animations. SetAnimations must be called first; it registers the
  * spawn, idle, attack and death clips and works out the spawn time. While the spawn clip is
- * playing, other play requests only record which clip should follow. An UpdateDispatcher callback
- * switches to that clip once the spawn time has passed. Death plays once and restarts only after
- * another clip has been requested.
+ * playing, other play requests are only recorded, and the last one takes effect when the spawn
+ * ends, as if it had been made at that moment. An UpdateDispatcher callback ends the spawn once
+ * the spawn time has passed; a spawn clip without a usable length ends at the next update. Death
+ * plays once and restarts only after another clip has been requested, also when the death was
+ * requested during the spawn.
  */
 using AnimatedTexAtlas;
 using DIFramework;
@@ -42,7 +44,21 @@
         private float spawnAnimCompleteTimeSec;
         private bool isSpawning;
         private bool isDying;
-        private AtlasAnimationData postSpawnAnimation;
+
+        /// <summary>
+        /// The requests that can be queued while the spawn clip is playing.
+        /// </summary>
+        private enum PostSpawnRequest
+        {
+            Idle,
+            Attack,
+            Death
+        }
+
+        // The kind of request is kept rather than a clip, so that clips registered again during a
+        // spawn are the ones that follow it.
+        private PostSpawnRequest postSpawnRequest;
+        private bool postSpawnFromBeginning;
 
         private void Awake()
         {
@@ -62,11 +78,7 @@
         public void SetAnimations(AtlasAnimationData spawnAnimation, AtlasAnimationData idleAnimation, AtlasAnimationData attackAnimation, AtlasAnimationData deathAnimation)
         {
             this.spawnAnimation = spawnAnimation;
-            // The +1 counts frames inclusively and forces float division. For example, frames 0..9
-            // at 20 fps give 10/20 = 0.5 s, and scaling by 0.8 gives 0.4 s, so the follow-up clip
-            // starts before the spawn clip's last frames.
-            spawnAnimTimeSec = (spawnAnimation.EndFrameIndex - spawnAnimation.StartFrameIndex + 1f) / AnimatedTexAtlasView.Fps;
-            spawnAnimTimeSec *= ANIMATION_TIME_RATIO;
+            spawnAnimTimeSec = getSpawnTimeSec(spawnAnimation);
             AnimatedTexAtlasView.AddAnimation(spawnAnimation);
 
             this.idleAnimation = idleAnimation;
@@ -101,7 +113,7 @@
             isDying = false;
             isSpawning = true;
             // Idle follows the spawn unless a later request replaces it.
-            postSpawnAnimation = idleAnimation;
+            queuePostSpawnRequest(PostSpawnRequest.Idle, false);
             AnimatedTexAtlasView.PlayAnimationByName(spawnAnimation.Name, false);
 
             // Based on Time.time, so the spawn timer follows scaled game time.
@@ -116,7 +128,7 @@
             // While spawning, the last clip requested is the one that plays after the spawn.
             if (isSpawning)
             {
-                postSpawnAnimation = idleAnimation;
+                queuePostSpawnRequest(PostSpawnRequest.Idle, forceFromBeginning);
                 return;
             }
             isDying = false;
@@ -129,7 +141,7 @@
 
             if (isSpawning)
             {
-                postSpawnAnimation = attackAnimation;
+                queuePostSpawnRequest(PostSpawnRequest.Attack, false);
                 return;
             }
             isDying = false;
@@ -142,12 +154,13 @@
 
             if (isSpawning)
             {
-                postSpawnAnimation = deathAnimation;
+                queuePostSpawnRequest(PostSpawnRequest.Death, false);
                 return;
             }
 
             // The isDying flag stops repeated PlayDeath calls from restarting the clip; the other
-            // play methods clear it.
+            // play methods clear it. A death queued during a spawn passes through here when the
+            // spawn ends, so repeats after it are stopped as well.
             if (isDying)
             {
                 return;
@@ -159,14 +172,61 @@
         private void updateSpawnAnimation()
         {
             // Checked every update until the deadline passes; the handler then unsubscribes itself
-            // and clears the queued clip.
+            // and carries out the queued request.
             if (Time.time >= spawnAnimCompleteTimeSec)
             {
                 updateDispatcher.Updated -= updateSpawnAnimation;
+                // Must be cleared first, or the play methods would queue the request again.
                 isSpawning = false;
-                AnimatedTexAtlasView.PlayAnimationByName(postSpawnAnimation.Name, false);
-                postSpawnAnimation = null;
-            }
+                playPostSpawnRequest();
+            }
+        }
+
+        /// <summary>
+        /// Records what follows the spawn clip, replacing any earlier request.
+        /// </summary>
+        private void queuePostSpawnRequest(PostSpawnRequest request, bool fromBeginning)
+        {
+            postSpawnRequest = request;
+            postSpawnFromBeginning = fromBeginning;
+        }
+
+        /// <summary>
+        /// Goes through the public play methods, so a queued request has the same effect as a
+        /// direct one, including the isDying flag that PlayDeath sets.
+        /// </summary>
+        private void playPostSpawnRequest()
+        {
+            switch (postSpawnRequest)
+            {
+                case PostSpawnRequest.Idle:
+                    PlayIdle(postSpawnFromBeginning);
+                    break;
+                case PostSpawnRequest.Attack:
+                    PlayAttack();
+                    break;
+                case PostSpawnRequest.Death:
+                    PlayDeath();
+                    break;
+            }
+        }
+
+        private float getSpawnTimeSec(AtlasAnimationData animation)
+        {
+            // The +1 counts frames inclusively and makes the count a float. For example, frames
+            // 0..9 at 20 fps give 10/20 = 0.5 s, and scaling by 0.8 gives 0.4 s, so the follow-up
+            // clip starts before the spawn clip's last frames.
+            float frameCount = animation.EndFrameIndex - animation.StartFrameIndex + 1f;
+            float fps = AnimatedTexAtlasView.Fps;
+
+            // Dividing by a frame rate of zero gives infinity or NaN, a deadline that never passes
+            // and would leave the enemy spawning forever. Such a clip ends at the next update.
+            if (frameCount <= 0f || fps <= 0f)
+            {
+                return 0f;
+            }
+
+            return frameCount / fps * ANIMATION_TIME_RATIO;
         }
     }
 }
